Touch input has no way to report a finger being held in place. A finger that rests on the spot raises nothing while it is down, and when it lifts it counts as a tap or double tap however long it was held. Listeners should be able to learn when finger 0 has been held still for a configurable time, then follow its movement, release or cancellation separately from ordinary drags. Such a touch must not also count as a tap, double tap or flick, and must keep reporting over UI. Without a long-press listener, everything behaves as today.

The release branch for finger 0 decides between a tap and a flick from distance first. If the finger lifts within tapRadiusPixel, 40 by default, of the down point, the result is DoubleTouch when tapCount is 2 and TouchTapEvent otherwise. Time is only consulted on the other side of that test, where flickCheckTime limits flicks. So a press of a tenth of a second and a press of three seconds end in the same event, and a listener cannot tell them apart.

Nor can a listener find out during the hold. The drag branch passes the seconds since finger 0 went down, but it runs only when the touch phase is Moved, so a finger that rests perfectly still produces no callback that could carry the elapsed time. The recognition has to live in the polling loop, where downPos, downTime and the phase of each touch are already at hand.

I model the hold as a small state next to the finger ids: idle, waiting, active and spent. Waiting begins when finger 0 goes down. Active means the long press has been reported. Spent means it was reported and then cancelled while the finger is still down. A single boolean is not enough, because after a cancellation the release must still not be judged as a tap, yet the touch must no longer send long-press moves.

The main constraint is compatibility. MTGManager subscribes to the existing touch, flick, double touch and back button events, and those handlers must keep getting what they get now. I therefore enter the waiting state only if somebody listens to the long-press start event at the moment finger 0 goes down. With no such listener the state stays idle, and every new condition falls through to the present behaviour. If the last listener leaves during the wait, the wait is dropped too, so a tap is not swallowed for nobody.

While waiting, I check the finger on every frame in which it is Moved or Stationary. If it is farther than tapRadiusPixel from the down point, the wait ends for good and the touch is an ordinary drag. Reusing the tap radius seems right to me: it already states how much wobble counts as staying put, and a second radius would allow a touch that is too far out to be a tap but still counts as held. Once the time since downTime reaches the new public longPressTime, 0.5 seconds by default, the press starts.

Take a finger that goes down at (300, 400) at time 10.0, rests, and lifts at the same point at 10.8. Under the present lines the distance is 0, which is within 40, so with tapCount 1 the release raises TouchTapEvent with (300, 400) and then TouchUpEvent. With a long-press listener, the new lines raise the start event with (300, 400) on the first polled frame at or after 10.5. The release then raises the end event and TouchUpEvent, and no tap.

Now let the same finger slide to (360, 400) after the press has started. Today that raises TouchMoveEvent with (360, 400) and TouchMoveDeltaEvent with (60, 0), the same as any drag. Under the new lines the long-press move events receive (360, 400) and (60, 0) and the ordinary move events stay silent. I want that split because a hold followed by a drag usually means picking something up, and sending it to both sets would also scroll or pan whatever listens to plain moves. Wobble before the press starts still reaches the ordinary move events, since at that point nobody knows yet what the touch will become.

A second finger turns the gesture into a pinch. If it lands during the wait, the wait ends quietly. If it lands during an active press, the press is cancelled at the last known position of finger 0 and the state becomes spent. If finger 1 is already tracked when finger 0 goes down, no wait starts at all. I make these calls before downPos and lastPos are overwritten, so a cancellation reports the old position and not the new touch. That also closes a press whose release was never polled.

The ignoreUI check needs care. It skips touches over a UI object in every phase, release included, so an active press that slides over a button and lifts there would never report its end. I let finger 0 through while its press is active. The visible consequence is that TouchUpEvent also arrives for such a release, which suits a press that has been claimed. Touches that are not an active long press are skipped just as before.

Touches can also disappear without an Ended or Canceled phase ever being processed. The branch for no touches already resets both finger ids, so it is the natural place to cancel a press that is still active and return to idle. The cancel helper reads lastPos only when a press is active, so polling with no touches before OnInit still does not index an array that has not been allocated.

OnInit and OnExit set the state to idle without raising anything. That matches how they treat the finger ids, and MTGManager unsubscribes its handlers around its call to OnExit anyway. A Canceled phase on finger 0 raises the long-press cancel and then TouchCancelEvent, so existing listeners still hear about it.

On release, the question of whether the touch belonged to a long press has to be answered before the tap and flick test. That test is deeply nested already, and wrapping it in one more condition would make it worse. I move it whole into its own method, with the same comparisons, the same order of events and the same speed calculation, and call it only when no long press took the touch. Flicks are excluded along with taps. With the defaults of 0.3 and 0.5 seconds the two cannot coincide, but both times are public fields and can be set the other way round.

Two limits are acceptable. The start is only tested on Moved and Stationary frames, so if a slow frame jumps straight from down to release, the touch stays a tap even after 0.5 seconds. Starting and ending a press in one call would help nobody. The clock is Time.time, the same one downTime uses, so a game paused through its time scale does not advance the hold, just as it does not advance the flick window.

Tests should pin down the opt-in first: a long still touch with no long-press listener still gives a tap and an up. With a listener, they should cover start, move and end in order with no tap; leaving the radius before the time is up; a second finger during the wait and during the press; and a release over UI with ignoreUI set. Since the loop reads Unity's Input directly, these probably need simulated touches or a play-mode setup. A press cancelled by a second finger deserves its own case, because its later release must give TouchUpEvent and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Turns Unity touch data for fingers 0 and 1 into gesture events: down, move with three kinds of
- * delta, pinch, tap, double tap, flick, up and cancel. It also raises Back and Home key events
+ * delta, pinch, tap, double tap, flick, long press with its own moves, end and cancel, up and
+ * cancel. It also raises Back and Home key events
  * when no finger is down on a non-iPhone mobile platform. OnInit must run before OnUpdate, because
  * OnInit allocates the per-finger position arrays that OnUpdate indexes. OnUpdate is polled once a
  * frame and walks the current touches. It records where each tracked finger began and was last
@@ -15,14 +16,21 @@
         /// <summary>
         /// A flick needs at least this speed, in pixels per second, on either axis, and a release
         /// within flickCheckTime seconds of finger 0 going down. A release within tapRadiusPixel of
-        /// the down point is a tap and is never tested as a flick.
+        /// the down point is a tap and is never tested as a flick. A touch that became a long press
+        /// is neither.
         /// </summary>
         public float flickCheckSpeed = 50.0f;
         public float flickCheckTime = 0.3f;
         public float tapRadiusPixel = 40.0f;
         /// <summary>
+        /// Seconds finger 0 must stay within tapRadiusPixel of its down point before the touch
+        /// becomes a long press. Only used while TouchLongPressEvent has a listener.
+        /// </summary>
+        public float longPressTime = 0.5f;
+        /// <summary>
         /// When true, touches over a UI object are skipped in every phase, release included; both
-        /// finger ids are still reset once no finger is down.
+        /// finger ids are still reset once no finger is down. Finger 0 is exempt while its long
+        /// press is active, so that the press always gets its end.
         /// </summary>
         public bool ignoreUI = false;
 
@@ -45,6 +53,22 @@
         private int mainFingerId = -1;
         private int subFingerId = -1;
 
+        private enum LongPressState {
+            /// <summary>No long press is possible for the current touch.</summary>
+            Idle,
+            /// <summary>Finger 0 is down and has not left the tap radius yet.</summary>
+            Waiting,
+            /// <summary>The long press was raised and finger 0 is still holding it.</summary>
+            Active,
+            /// <summary>
+            /// The long press was raised and then cancelled while finger 0 stayed down; its release
+            /// must not count as a tap or a flick.
+            /// </summary>
+            Spent
+        }
+
+        private LongPressState longPressState = LongPressState.Idle;
+
         public event System.Action<Vector2> TouchCancelEvent;
 
         public event System.Action<Vector2> TouchDownEvent;
@@ -70,20 +94,44 @@
         public event System.Action BackButtonEvent;
 
         public event System.Action HomeButtonEvent;
+
+        /// <summary>
+        /// Raised once with the finger position when finger 0 has been held for longPressTime.
+        /// Having a listener here is what turns long presses on; such a touch raises no tap, double
+        /// tap or flick afterwards.
+        /// </summary>
+        public event System.Action<Vector2> TouchLongPressEvent;
+
+        /// <summary>
+        /// These two replace the TouchMove events while a long press is active.
+        /// </summary>
+        public event System.Action<Vector2> TouchLongPressMoveEvent;
+
+        public event System.Action<Vector2> TouchLongPressMoveDeltaEvent;
+
+        /// <summary>
+        /// An active long press finishes with one of these: End when finger 0 lifts, Cancel when a
+        /// second finger lands or the touch is lost.
+        /// </summary>
+        public event System.Action<Vector2> TouchLongPressEndEvent;
+
+        public event System.Action<Vector2> TouchLongPressCancelEvent;
 
         public void OnInit() {
             downPos = new Vector2[5];
             lastPos = new Vector2[5];
+            longPressState = LongPressState.Idle;
             downTime = 0;
             mainFingerId = -1;
             subFingerId = -1;
         }
 
         /// <summary>
-        /// Resets the ids and the down time but keeps the arrays, so OnUpdate can still index them
-        /// after OnExit.
+        /// Resets the ids, the down time and the long press but keeps the arrays, so OnUpdate can
+        /// still index them after OnExit. No event is raised for a long press that was active.
         /// </summary>
         public void OnExit() {
+            longPressState = LongPressState.Idle;
             downTime = 0;
             mainFingerId = -1;
             subFingerId = -1;
@@ -96,6 +144,10 @@
             {
                 mainFingerId = -1;
                 subFingerId = -1;
+
+                // A long press still active here lost its touch without a release.
+                CancelLongPress();
+                longPressState = LongPressState.Idle;
 
                 //--AndroidのBackボタンが押された時
                 if (Application.isMobilePlatform && Application.platform != RuntimePlatform.IPhonePlayer) {
@@ -138,14 +190,30 @@
                     }
 
                     //-- UI上をタッチしてるかチェックする
-                    if (ignoreUI) {
+                    // An active long press keeps its finger even when it slides over the UI.
+                    bool holding = finger == 0 && longPressState == LongPressState.Active;
+                    if (ignoreUI && !holding) {
                         if (EventSystem.current.IsPointerOverGameObject(finger)) {
                             continue;
                         }
                     }
 
+                    // A finger at rest is Stationary and matches no branch below, so the hold time
+                    // is checked here for both phases.
+                    if (finger == 0 && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+                        UpdateLongPress(touch.position);
+                    }
+
                     //-- 指が触れたとき
                     if (touch.phase == TouchPhase.Began) {
+                        // Runs before the positions are overwritten, because a cancelled long press
+                        // reports the old lastPos of finger 0.
+                        if (finger == 0) {
+                            BeginLongPress();
+                        } else {
+                            CancelLongPress();
+                        }
+
                         //--それぞれの座標を保持しておく
 
                         downPos[finger] = touch.position;
@@ -232,7 +300,10 @@
                                 // finger was last seen moving; the time event passes Unity's frame
                                 // deltaPosition together with the seconds since finger 0 went
                                 // down.
-                                if (mainFingerId >= 0) {
+                                // An active long press takes the movement instead.
+                                if (longPressState == LongPressState.Active) {
+                                    MoveLongPress(touch.position);
+                                } else if (mainFingerId >= 0) {
                                     if (TouchMoveEvent != null) {
                                         TouchMoveEvent(touch.position);
                                     }
@@ -267,51 +338,15 @@
                         }
 
                         //--指が触れているIndexが1番の場合は
-                        //--タップとフリックの判定
-
-                        if (finger == 0) {
-                            // A release within tapRadiusPixel of the down point is a tap, or a
-                            // double tap when Unity counts it as the second tap; otherwise it may
-                            // be a flick.
-                            if (Vector2.Distance(downPos[finger], touch.position) <= tapRadiusPixel) {
-                                if (touch.tapCount == 2) {
-                                    if (DoubleTouch != null) {
-                                        DoubleTouch(touch.position);
-                                    }
-                                } else if (TouchTapEvent != null) {
-                                    TouchTapEvent(touch.position);
-                                }
-                            } else //--タッチダウンしてからの時間がflickCheckTime以下だったらフリック判定
-                            {
-                                // Example: a release 120 px right of the down point, 0.2 s after
-                                // down, gives a speed of (600, 0), which is above 50; TouchFlick
-                                // then gets (600, 0) and TouchFlickDelta gets (120, 0).
-                                if (Time.time - downTime <= flickCheckTime) {
-                                    //--フリックした距離
-                                    Vector2 distance = touch.position - downPos[finger];
-
-                                    //--フリックした時間(Pinchどうしとかで指を話す時間がずれた時に困るので、ここで計算する)
-                                    float elapsed = Time.time - downTime;
-
-                                    float speedX = distance.x / elapsed;
-                                    float speedY = distance.y / elapsed;
-
-                                    Vector2 speed = new Vector2(distance.x / elapsed, distance.y / elapsed);
-
-                                    if (Mathf.Abs(speedX) >= flickCheckSpeed || Mathf.Abs(speedY) >= flickCheckSpeed) {
-                                        if (TouchFlickEvent != null) {
-                                            TouchFlickEvent(speed);
-                                        }
-
-                                        if (TouchFlickDeltaEvent != null) {
-                                            TouchFlickDeltaEvent(distance);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // TouchUp follows the tap or flick check whatever the gesture; finger
-                            // 1 raises no up event.
+                        //--長押しの終了、またはタップとフリックの判定
+
+                        if (finger == 0) {
+                            if (!EndLongPress(touch.position)) {
+                                RaiseTapOrFlick(touch);
+                            }
+
+                            // TouchUp follows the long press end or the tap or flick check,
+                            // whatever the gesture; finger 1 raises no up event.
                             if (TouchUpEvent != null) {
                                 TouchUpEvent(touch.position);
                             }
@@ -331,6 +366,9 @@
 
                         //--指が触れているIndexが1番の場合はキャンセルイベント
                         if (finger == 0) {
+                            CancelLongPress();
+                            longPressState = LongPressState.Idle;
+
                             if (TouchCancelEvent != null) {
                                 TouchCancelEvent(touch.position);
                             }
@@ -339,5 +377,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Judges the release of finger 0. A release within tapRadiusPixel of the down point is a
+        /// tap, or a double tap when Unity counts it as the second tap; otherwise it may be a flick.
+        /// </summary>
+        private void RaiseTapOrFlick(Touch touch) {
+            if (Vector2.Distance(downPos[0], touch.position) <= tapRadiusPixel) {
+                if (touch.tapCount == 2) {
+                    if (DoubleTouch != null) {
+                        DoubleTouch(touch.position);
+                    }
+                } else if (TouchTapEvent != null) {
+                    TouchTapEvent(touch.position);
+                }
+
+                return;
+            }
+
+            //--タッチダウンしてからの時間がflickCheckTime以下だったらフリック判定
+            // Example: a release 120 px right of the down point, 0.2 s after down, gives a speed of
+            // (600, 0), which is above 50; TouchFlick then gets (600, 0) and TouchFlickDelta gets
+            // (120, 0).
+            if (Time.time - downTime <= flickCheckTime) {
+                //--フリックした距離
+                Vector2 distance = touch.position - downPos[0];
+
+                //--フリックした時間(Pinchどうしとかで指を話す時間がずれた時に困るので、ここで計算する)
+                float elapsed = Time.time - downTime;
+
+                Vector2 speed = new Vector2(distance.x / elapsed, distance.y / elapsed);
+
+                if (Mathf.Abs(speed.x) >= flickCheckSpeed || Mathf.Abs(speed.y) >= flickCheckSpeed) {
+                    if (TouchFlickEvent != null) {
+                        TouchFlickEvent(speed);
+                    }
+
+                    if (TouchFlickDeltaEvent != null) {
+                        TouchFlickDeltaEvent(distance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for a long press when finger 0 goes down alone and somebody listens.
+        /// </summary>
+        private void BeginLongPress() {
+            // Closes a press whose release was never polled.
+            CancelLongPress();
+
+            bool wanted = TouchLongPressEvent != null && subFingerId < 0;
+            longPressState = wanted ? LongPressState.Waiting : LongPressState.Idle;
+        }
+
+        /// <summary>
+        /// Raises the long press once the hold is long enough. Leaving the tap radius first ends the
+        /// wait for good, even if the finger comes back.
+        /// </summary>
+        private void UpdateLongPress(Vector2 position) {
+            if (longPressState != LongPressState.Waiting) {
+                return;
+            }
+
+            if (TouchLongPressEvent == null || Vector2.Distance(downPos[0], position) > tapRadiusPixel) {
+                longPressState = LongPressState.Idle;
+                return;
+            }
+
+            if (Time.time - downTime >= longPressTime) {
+                longPressState = LongPressState.Active;
+                TouchLongPressEvent(position);
+            }
+        }
+
+        private void MoveLongPress(Vector2 position) {
+            if (TouchLongPressMoveEvent != null) {
+                TouchLongPressMoveEvent(position);
+            }
+
+            if (TouchLongPressMoveDeltaEvent != null) {
+                TouchLongPressMoveDeltaEvent(position - lastPos[0]);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the long press on release. Returns true when the touch had become a long press,
+        /// cancelled or not, and so must not be judged as a tap or a flick.
+        /// </summary>
+        private bool EndLongPress(Vector2 position) {
+            LongPressState ended = longPressState;
+            longPressState = LongPressState.Idle;
+
+            if (ended == LongPressState.Active && TouchLongPressEndEvent != null) {
+                TouchLongPressEndEvent(position);
+            }
+
+            return ended == LongPressState.Active || ended == LongPressState.Spent;
+        }
+
+        /// <summary>
+        /// Drops a wait silently and cancels an active long press at the last position of finger 0.
+        /// lastPos is read only for an active press, so this is safe before OnInit.
+        /// </summary>
+        private void CancelLongPress() {
+            if (longPressState == LongPressState.Waiting) {
+                longPressState = LongPressState.Idle;
+            } else if (longPressState == LongPressState.Active) {
+                longPressState = LongPressState.Spent;
+
+                if (TouchLongPressCancelEvent != null) {
+                    TouchLongPressCancelEvent(lastPos[0]);
+                }
+            }
+        }
     }
 }
